The trigger tests build their objects by hand, and each direct-event case repeats the same steps: add a direct-event trigger, then add toggles and point each one at its target. The rule under test is that a trigger owns the actions after it, but that grouping is buried in near-identical lines. Please remove the repetition so each test shows at a glance which trigger has which toggles, in which order. Every object must keep the same components in the same order, every existing check must stay, and the file's opening comment must still describe the setup correctly.

These tests are about order. A trigger is followed by its actions on the same object, and the next trigger starts a new group. The setup says this only indirectly. In the switch test, seven consecutive lines add a trigger, two toggles, a second trigger and a third toggle, with a comment in the middle explaining where the first group ends. The reader has to rebuild the groups from a flat list of AddComponent calls.

The same shape comes back elsewhere. The receiver object gets a TRIGGER_OnDirectEvent and then an ACTION_Toggle aimed at lamp, and the disabled-trigger case does the same on an object named switch. The camera area case has no direct-event trigger but still spells out the toggle-and-target line. So there are two repeated ideas here: appending a toggle with its target, and appending a trigger together with the toggles that belong to it.

I want one helper for each idea. AddToggles takes an owner and any number of targets, and appends one ACTION_Toggle per target in argument order. AddGroup appends a TRIGGER_OnDirectEvent, hands the targets to AddToggles and returns the trigger. The test needs that returned trigger, because it is what gets fired, disabled or wired into another action. The name AddGroup follows the word the existing comment already uses for a trigger and its actions.

A helper that also created the object from a name would be shorter still, and the receiver and disabled cases would suit it. It fails on the switch test, though, where both groups have to sit on one object; that is the whole point of the second trigger there. Taking the owner as a parameter covers both situations. Where the object is needed only once, the call can create it in place, as with the receiver. Where it is needed again, as with sender, the local variable stays.

I also considered making the trigger type generic so the camera area could share AddGroup. I decide against it. The area adds a BoxCollider2D first and then an SCR_CameraTargetArea, and keeping those lines explicit shows what is special about that object. A type parameter would also tie the helper to whatever constraints AddComponent has, for the sake of a single caller. Using AddToggles for that object's one toggle removes the repeated part and leaves the rest alone.

The main thing to protect is component order, since a helper that added toggles before the trigger would quietly change what the tests mean. Take the switch test with first, second and third. Today the object receives a trigger, a toggle for first, a toggle for second, another trigger and a toggle for third. With AddGroup(switchObject, first, second) followed by AddGroup(switchObject, third), the AddComponent calls run in exactly that sequence. The existing comment about the second trigger closing the first group stays between the two calls, where it now sits exactly on the boundary it describes.

The sender is the edge case, because its trigger is followed by an ACTION_DirectEvent and no toggle at all. Today it gets only a trigger before that action is added. AddGroup(sender) passes no targets, so the loop in AddToggles has nothing to go through and the object again holds just the new trigger. The ACTION_DirectEvent line then follows and lands directly after it, as it does now. The comment on AddGroup should say that more actions added later join the same group, so this use does not look like an accident.

There is one cost to accept. The owner and the targets are all GameObjects, so a call that forgets the owner would still compile and treat the first target as the owner. With so few calls, and the owner always in first position, I think that is tolerable. A wrapper type to rule it out would be heavier than the repetition being removed. The targets themselves still come from Target, which makes them inactive, so a single toggle continues to show up as activeSelf becoming true.

The comment at the top of the file needs attention too. It says the GameObjects are built inline, which stops being accurate once the components are added through helpers. I reword it to say the objects are put together by the helpers in the class, and keep the statements that there is no Host.Build setup, that triggers are fired through ExternalActivate or SendEvent, and that the toggle's effect is read from activeSelf.

No new test is called for, because the behaviour under test does not move and the existing cases exercise both helpers: two groups on one object, a group with one toggle, a group with none, and toggles after a different kind of trigger. I leave every assertion and every firing call as it stands. If AddGroup ever put its pieces in the wrong order, the switch test should probably be the first to notice, since it fires the trigger and then expects first to be active.

@@ -1,7 +1,7 @@
 /*
- * Checks trigger and action dispatch on plain GameObjects built inline, without any Host.Build
- * setup. Triggers are fired directly through ExternalActivate or SendEvent. ACTION_Toggle's effect
- * is read from the target's activeSelf.
+ * Checks trigger and action dispatch on plain GameObjects put together by the helpers in the class,
+ * without any Host.Build setup. Triggers are fired directly through ExternalActivate or SendEvent.
+ * ACTION_Toggle's effect is read from the target's activeSelf.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,25 @@
         return target;
     }
 
+    // Appends one toggle per target to the owner's components, in the order the targets are given.
+    private static void AddToggles(GameObject owner, params GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            owner.AddComponent<ACTION_Toggle>().Target = target;
+        }
+    }
+
+    // Appends one group to the owner: a direct-event trigger, then a toggle for each target. The
+    // trigger goes on first because it only runs the actions after it. Without targets the group
+    // is just the trigger, and actions the test adds to the owner next belong to it.
+    private static TRIGGER_OnDirectEvent AddGroup(GameObject owner, params GameObject[] targets)
+    {
+        TRIGGER_OnDirectEvent trigger = owner.AddComponent<TRIGGER_OnDirectEvent>();
+        AddToggles(owner, targets);
+        return trigger;
+    }
+
     [Fact]
     public void ATriggerRunsTheActionsAfterItUpToTheNextTrigger()
     {
@@ -24,13 +43,10 @@
         GameObject second = Target("second");
         GameObject third = Target("third");
         GameObject switchObject = new GameObject("switch");
-        TRIGGER_OnDirectEvent trigger = switchObject.AddComponent<TRIGGER_OnDirectEvent>();
-        switchObject.AddComponent<ACTION_Toggle>().Target = first;
-        switchObject.AddComponent<ACTION_Toggle>().Target = second;
+        TRIGGER_OnDirectEvent trigger = AddGroup(switchObject, first, second);
         // The second trigger closes the first trigger's group, so only the first two toggles
         // belong to the first trigger.
-        TRIGGER_OnDirectEvent next = switchObject.AddComponent<TRIGGER_OnDirectEvent>();
-        switchObject.AddComponent<ACTION_Toggle>().Target = third;
+        TRIGGER_OnDirectEvent next = AddGroup(switchObject, third);
 
         trigger.ExternalActivate();
         Assert.True(first.activeSelf);
@@ -48,11 +64,9 @@
     public void ADirectEventActionRunsAnotherObjectsTrigger()
     {
         GameObject lamp = Target("lamp");
-        GameObject receiver = new GameObject("receiver");
-        TRIGGER_OnDirectEvent listener = receiver.AddComponent<TRIGGER_OnDirectEvent>();
-        receiver.AddComponent<ACTION_Toggle>().Target = lamp;
+        TRIGGER_OnDirectEvent listener = AddGroup(new GameObject("receiver"), lamp);
         GameObject sender = new GameObject("sender");
-        TRIGGER_OnDirectEvent start = sender.AddComponent<TRIGGER_OnDirectEvent>();
+        TRIGGER_OnDirectEvent start = AddGroup(sender);
         // The sender's action points at a trigger on another object, so firing the sender runs the
         // receiver's toggle.
         sender.AddComponent<ACTION_DirectEvent>().Event = listener;
@@ -65,9 +79,7 @@
     public void ADisabledTriggerSendsNothing()
     {
         GameObject lamp = Target("lamp");
-        GameObject switchObject = new GameObject("switch");
-        TRIGGER_OnDirectEvent trigger = switchObject.AddComponent<TRIGGER_OnDirectEvent>();
-        switchObject.AddComponent<ACTION_Toggle>().Target = lamp;
+        TRIGGER_OnDirectEvent trigger = AddGroup(new GameObject("switch"), lamp);
         // Disabling the trigger component alone must stop ExternalActivate from reaching the
         // toggle.
         trigger.enabled = false;
@@ -83,7 +95,7 @@
         GameObject area = new GameObject("area");
         area.AddComponent<BoxCollider2D>();
         SCR_CameraTargetArea target = area.AddComponent<SCR_CameraTargetArea>();
-        area.AddComponent<ACTION_Toggle>().Target = lamp;
+        AddToggles(area, lamp);
 
         // SendEvent sends nothing until TriggerOnSwitch is set. After that, the same call runs the
         // toggle on the area.
